The entity-product mapping log lets delete ("D") calls through, but nothing is written for them: the statement sent to the database is empty. We need a delete to leave one audit entry recording the mapping's values as they stood before removal, with the user, time and IP address. Without it, the trail cannot show what was removed or by whom. Insert and update logging must stay unchanged.

DB_IU_EPM_Log resets SQL to an empty builder once bValid is true, then fills it according to strIUDType, and finally passes it to oConn.ExecuteSQL. The comment above that final call says that only the insert and update paths arrive there with a row. A "D" call is valid input as well, judging by the sequence number it is probably given earlier in the method, yet no branch builds a statement for it. The builder is still empty when it is executed. Whether the accessor answers that with true, false or an exception is something I would have to check, but in no case does an audit row exist afterwards.

The delete row has to hold what is about to disappear, so I build it as an INSERT ... SELECT from Entity_Product_Mapping, matched on EPM_ID. The alternative is to write the values from the array element, as the insert path does with its new values. For a delete that is weaker: a caller removing a mapping may well fill in only the id, and the log would then record blanks or stale flags as if they were the real ones. Copying the live row avoids that. There is no new state after a delete, so one row flagged 'O' is enough and an 'N' row would be misleading.

Take a mapping with EPM_ID 12, auto-subscribe 'N' and active 'Y', and a "D" call where k is 4. Today ExecuteSQL receives an empty string. With the new branch it receives a statement that copies row 12 into the log with IUDType 'D', Old_New_Flag 'O', SequenceId '4', and the escaped user id and address. An "I" call for the same element still reaches its own branch, because the delete test simply comes first in the chain and does not match it.

Order matters to the caller: the log call has to come before the mapping row is removed, since afterwards the SELECT finds nothing and no audit row is written. The method does not detect that case, and its return value then depends on how ExecuteSQL treats zero affected rows, which still has to be checked. I state the ordering in the method's summary, which also needs to mention deletes. The comment before the final ExecuteSQL needs correcting too, as it is no longer true that every path ends with an 'N' row. The commit and rollback handling around that call serves the delete path as it is.

A test should log a delete for an existing mapping whose live flags differ from those in the array element, and check that exactly one row appears, marked 'D' and 'O', carrying the live flags and the given user and address. A second check should confirm that an insert still produces its single 'N' row.

@@ -298,7 +298,9 @@
         }
 
         /// <summary>
-        ///  For logs: while Insert / Update the Entity Product Informations
+        ///  For logs: while Insert / Update / Delete the Entity Product Informations.
+        ///  A delete is logged from the live mapping row, so it must be logged before that row
+        ///  is removed.
         /// </summary>
         /// <param name="I_EPM_Data">EntityProductInfo</param>
         /// <param name="ip_address">Ip Address</param>
@@ -378,7 +380,24 @@
                 {
                     SQL = new StringBuilder("");
 
-                    if (strIUDType.Trim() == "I")
+                    if (strIUDType.Trim() == "D")
+                    {
+                        // A delete has no new values, so it is logged as one row flagged 'O',
+                        // copied from the live mapping row rather than from the array element.
+                        Entity_Product_Map EPM_Log = I_EPM_Data[i];
+                        SQL.AppendLine("INSERT INTO Entity_Product_Mapping_Log (");
+                        SQL.AppendLine("EPM_ID,EPM_EntityId,EPM_ProductId,EPM_AutoSubscribeYN,EPM_ActiveYN");
+                        SQL.AppendLine(" ,Audit_Id,IUDType,AuditActionBy,AuditActionAt,AuditMisc1,AuditMisc2,AuditMisc3,AuditMisc4,AuditMisc5");
+                        SQL.AppendLine(" ,Old_New_Flag,SequenceId,AuditIp )");
+                        SQL.AppendLine(" SELECT ");
+                        SQL.AppendLine("EPM_ID,EPM_EntityId,EPM_ProductId,EPM_AutoSubscribeYN,EPM_ActiveYN,");
+                        SQL.AppendLine(DB_Com_Methods.GetNextValue(oConn, "Entity_Product_Mapping_Log", "Audit_ID").ToString() + ",");
+                        SQL.AppendLine("'D','" + SqlText(strUserID) + "',CONVERT(DateTime, GetDate()),'','','','','',");
+                        SQL.AppendLine(" 'O','" + k.ToString() + "','" + SqlText(ip_address) + "'");
+                        SQL.AppendLine(" FROM Entity_Product_Mapping WHERE ");
+                        SQL.AppendLine(" EPM_ID='" + EPM_Log.EPM_ID.ToString() + "'");
+                    }
+                    else if (strIUDType.Trim() == "I")
                     {
                         // Insert log row with the new values, flagged 'N'. Its EPM_ID and Audit_Id
                         // both come from GetNextValue on the log table, not from the mapping row.
@@ -442,8 +461,9 @@
                         SQL.AppendLine(" )");
                     }
 
-                    // Both the insert and the update path end here with their 'N' row. The commit
-                    // or rollback happens here only when no caller connection was passed.
+                    // The insert and update paths end here with their 'N' row, and the delete path
+                    // with its only row, flagged 'O'. The commit or rollback happens here only when
+                    // no caller connection was passed.
                     if (oConn.ExecuteSQL(SQL.ToString()))
                     {
                         if (I_dbConn == null)
